RangeCollection only handles ranges in part. Several elements can be appended together or removed by value, but a block cannot be inserted at a position, taken out by position, or swapped for other elements in one call. Callers have to loop, which raises an event per element, or clear and refill, which shows listeners an empty collection in between. Please add these positional range operations, plus replacing the whole contents. Each insertion or removal should notify once. A replacement should report removed elements, then added ones, with the final contents already in place. Invalid positions must change nothing. Existing members keep their behaviour.

The collection has a batch form for only two kinds of change. AddRange appends several elements and raises one ItemsChanged event, and the Remove overload that takes a sequence removes several elements and also raises one event. Insert and RemoveAt, the two members that work by position, handle a single element each. Nothing covers a block at a position, and nothing exchanges one set of elements for another except the indexer, which the comment in OnItemsChanged names as the one call that yields a removal and an addition.

The cost shows up in listeners. Take a collection of integers holding 10 and 40, where 20 and 30 belong between them. Today that takes Insert(1, 20) followed by Insert(2, 30). Each call raises its own ItemsAdded event, and during the first one the collection reads 10, 20, 40, a state nobody asked for. With InsertRange(1, new[] { 20, 30 }) there is one event carrying 20 and 30, and the contents are already 10, 20, 30, 40 when it fires.

Removal has a sharper problem, because the existing batch removal works on values. Suppose the collection holds 5, 7, 5, 9 and the last two positions should go. Calling Remove(new[] { 5, 9 }) removes the first 5 it finds and then the 9, leaving 7, 5. The right answer is 5, 7. The event names 5 and 9 in both cases, so a listener cannot notice the difference. RemoveRange(2, 2) copies the block at positions 2 and 3, deletes exactly those positions, leaves 5, 7 and reports 5 and 9.

Replacing everything is the case I expect to matter most in practice. AxisSelection subscribes to ItemsChanged on its multi-selection and calls both Clear and AddRange on it, so a clear followed by a refill is a realistic sequence for this type. With contents 1, 2, 3 going to 2, 3, 4, Clear raises its ItemsRemoved event while the collection is empty, and a handler that reads it then sees a Count of 0. With ReplaceAll the handler sees a Count of 3 in both events, the first reporting 1, 2, 3 as removed and the second 2, 3, 4 as added.

I keep the replacement as two events instead of inventing a combined one. The event arguments take one set of items and one reason, and the reasons used here are ItemsAdded and ItemsRemoved. A third reason would reach into other types, and every existing handler that distinguishes only the two would probably have to learn it. Removal first and addition second, after the contents are final, matches the removal and addition that the indexer setter is already described as yielding, so handlers need no new rule. I record that ordering in the remarks on ItemsChanged, since it is what a subscriber relies on.

I also considered a scope that suspends notifications and sends a summary at the end. It would cover more combinations, but it has to decide what an element added and then removed inside the scope means, what nested scopes do, and what happens when a caller forgets to close one. It would still not offer removal by position for a block. Explicit range operations answer the concrete gap without leaving the collection in a special mode.

The inner storage is currently declared as IList<T> although it is created as a List<T>. The interface has no range members, so I would be stuck with loops of Insert and RemoveAt, each of which shifts the tail again. Declaring the private field as List<T> gives me AddRange, InsertRange, GetRange and RemoveRange from the standard library. The object behind the field is the same kind as before, so this is invisible from outside.

One consequence is that List<T> implements IsReadOnly explicitly, so the property no longer compiles as a plain member access. I cast to ICollection<T> there and keep asking the list, instead of hard-coding false. The value callers receive is the same. The other members that forward to the field use methods List<T> offers publicly too, so they probably need no attention, and a build settles that at once.

The input sequence deserves care. AddRange and the batch Remove both use an array as it is and copy anything else, so that the mutation and the event see the same items. The new operations need the same rule, so I put it in a small private helper, ToBatch, and let all four use it. A null input still fails inside ToArray, before anything is touched. AddRange then passes the array to the list in one call instead of looping, with the same contents and the same single event.

That copying step also makes self-referential calls safe. ReplaceAll may well be handed a query that filters the collection itself. ReplaceRange materializes that query first and only then removes anything, so the query reads the old contents. If removal came first, a lazy filter over the collection would find nothing and the result would silently be empty. Passing the collection itself works for the same reason, because it is not an array and is copied.

Invalid arguments must not leave a half-finished change. In RemoveRange and ReplaceRange, GetRange runs before the first mutation and rejects a negative index or count with ArgumentOutOfRangeException, and a block reaching past the end with ArgumentException. For a collection of three elements, ReplaceRange(2, 2, ...) throws with all three still in place and no event raised. InsertRange on the list checks its index in the same spirit, accepting an index equal to the count, which means append. I lean on these checks instead of writing my own, so the limits are the ones .NET developers already know.

Empty blocks need a decision. AddRange already raises its event for an empty batch, and Clear does so on an empty list, so I follow that: removing zero elements raises one event with no items, and a replacement always raises exactly two. Skipping empty events only in the new operations would make the rule harder to state. It also lets ReplaceRange with a count of zero behave as an insertion that additionally reports an empty removal.

ReplaceAll delegates to ReplaceRange with index 0 and the current count, so the ordering and copying rules live in one place. The comment in OnItemsChanged would become false, as it names the indexer setter as the only call yielding two events, so I extend it to the replacing methods. In the batch Remove I state that it works by value and point to RemoveRange, because the two are easy to confuse once both exist.

Tests should pin down the 5, 7, 5, 9 case for removal by position, the order of inserted elements, and the number, order and payload of events for each operation. For replacement, the handler should record the contents at the moment of each event and find the final ones both times. Further cases are a filter over the collection passed to ReplaceAll, insertion at the very end, and invalid blocks that throw with contents untouched and no event. A check that AddRange still raises a single event for a lazy sequence, enumerated once, guards the part I rewrite.

@@ -14,11 +14,16 @@
     /// <summary>
     /// The items.
     /// </summary>
-    private readonly IList<T> items = new List<T>();
+    private readonly List<T> items = new List<T>();
 
     /// <summary>
     /// Occurs when elements have been changed.
     /// </summary>
+    /// <remarks>
+    /// A call that replaces elements raises the event twice, first for the
+    /// removed and then for the added elements. The collection already has its
+    /// final contents when the first of the two is raised.
+    /// </remarks>
     public event EventHandler<ItemsChangedEventArgs<T>> ItemsChanged;
 
     /// <summary>
@@ -29,7 +34,7 @@
     /// <summary>
     /// Gets a value indicating whether the collection is read-only.
     /// </summary>
-    public bool IsReadOnly => items.IsReadOnly;
+    public bool IsReadOnly => ((ICollection<T>)items).IsReadOnly;
 
     /// <summary>
     /// Returns the element at the specified index (the index is 0-based). Get and set.
@@ -67,13 +72,10 @@
     /// <param name="newItems">The collection to be added.</param>
     public void AddRange(IEnumerable<T> newItems)
     {
-      // Materializes the input once so the loop and the event argument see the same items; a lazy
-      // sequence is not enumerated twice.
-      var array = newItems as T[] ?? newItems.ToArray();
-      foreach (var item in array)
-      {
-        items.Add(item);
-      }
+      // Materializes the input once so the list and the event argument receive the same items; a
+      // lazy sequence is not enumerated twice.
+      var array = ToBatch(newItems);
+      items.AddRange(array);
 
       // Raises one event for the whole batch, even when the batch is empty.
       OnItemsChanged(array, ItemsChangedReason.ItemsAdded);
@@ -92,6 +94,16 @@
     }
 
     /// <summary>
+    /// Replaces the entire contents of the list with the specified elements.
+    /// </summary>
+    /// <param name="newItems">
+    /// The elements that make up the list afterwards. This may be a query over
+    /// the list itself.
+    /// </param>
+    public void ReplaceAll(IEnumerable<T> newItems)
+      => ReplaceRange(0, items.Count, newItems);
+
+    /// <summary>
     /// Determines whether an element is in this list.
     /// </summary>
     /// <param name="item">The object to locate in this list.</param>
@@ -141,6 +153,25 @@
     }
 
     /// <summary>
+    /// Inserts the elements of the specified collection into the list at the
+    /// specified index, keeping their order.
+    /// </summary>
+    /// <param name="index">The zero-based index of the first new item.</param>
+    /// <param name="newItems">The collection to be inserted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If index is negative or greater than the number of elements.
+    /// </exception>
+    public void InsertRange(int index, IEnumerable<T> newItems)
+    {
+      var array = ToBatch(newItems);
+      // An invalid index throws here, before any change or event.
+      items.InsertRange(index, array);
+
+      // Raises one event for the whole batch, even when the batch is empty.
+      OnItemsChanged(array, ItemsChangedReason.ItemsAdded);
+    }
+
+    /// <summary>
     /// Removes all elements in the collection that match the conditions defined
     /// by the specified itemsToRemove.
     /// </summary>
@@ -150,9 +181,10 @@
     public void Remove(IEnumerable<T> itemsToRemove)
     {
       // Materializes the input once so the removal loop and the event argument agree.
-      var array = itemsToRemove as T[] ?? itemsToRemove.ToArray();
+      var array = ToBatch(itemsToRemove);
       foreach (var item in array)
       {
+        // Works by value and takes out the first occurrence; RemoveRange removes by position.
         // Items not present are skipped without error, yet they still appear in the event
         // argument.
         items.Remove(item);
@@ -196,6 +228,54 @@
     }
 
     /// <summary>
+    /// Removes a contiguous block of elements from the list by position.
+    /// </summary>
+    /// <param name="index">The zero-based index of the first element to remove.</param>
+    /// <param name="count">The number of elements to remove.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If index or count is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// If the block reaches past the end of the list.
+    /// </exception>
+    public void RemoveRange(int index, int count)
+    {
+      // Copies the block before removing it so the event can name the elements; an invalid block
+      // throws here, before any change or event.
+      var removedItems = items.GetRange(index, count);
+      items.RemoveRange(index, count);
+      OnItemsChanged(removedItems, ItemsChangedReason.ItemsRemoved);
+    }
+
+    /// <summary>
+    /// Replaces a contiguous block of elements with the elements of the
+    /// specified collection. Both may differ in length.
+    /// </summary>
+    /// <param name="index">The zero-based index of the first element to replace.</param>
+    /// <param name="count">The number of elements to replace.</param>
+    /// <param name="newItems">The elements that take the place of the block.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If index or count is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// If the block reaches past the end of the list.
+    /// </exception>
+    public void ReplaceRange(int index, int count, IEnumerable<T> newItems)
+    {
+      // Materializes the input before anything is removed, because it may be a lazy query over
+      // this very list.
+      var array = ToBatch(newItems);
+      // An invalid block throws here, before any change or event.
+      var removedItems = items.GetRange(index, count);
+      items.RemoveRange(index, count);
+      items.InsertRange(index, array);
+
+      // Both events follow the complete change, so no handler sees the list without the block.
+      OnItemsChanged(removedItems, ItemsChangedReason.ItemsRemoved);
+      OnItemsChanged(array, ItemsChangedReason.ItemsAdded);
+    }
+
+    /// <summary>
     /// Returns an enumerator that iterates through a collection.
     /// </summary>
     /// <returns>
@@ -212,8 +292,18 @@
     private void OnItemsChanged(IEnumerable<T> changedItems, ItemsChangedReason reason)
     {
       // Event args are built only through this method, so every mutating call above yields exactly
-      // one event, except the indexer setter, which yields a removal and an addition.
+      // one event, except the indexer setter, ReplaceRange and ReplaceAll, which yield a removal
+      // and an addition.
       ItemsChanged?.Invoke(this, new ItemsChangedEventArgs<T>(changedItems, reason));
     }
+
+    /// <summary>
+    /// Turns the input of a range operation into an array that can be read
+    /// repeatedly. An array is used as it is, anything else is copied.
+    /// </summary>
+    /// <param name="source">The input of the range operation.</param>
+    /// <returns>The elements of the input in their original order.</returns>
+    private static T[] ToBatch(IEnumerable<T> source)
+      => source as T[] ?? source.ToArray();
   }
 }
